In the lane change test, the reset condition is always the start gate's split condition whenever that gate is set, so a car that clips the start line again during a run triggers a reset. Let callers opt to keep the run going in that case. Resetting stays the default.

ResetCondition looks only at the start gate. If MySettings.StartGate exists and is not empty, it returns an OrCondition around that gate's SplitCondition, and its comment says that StartCondition uses the same test and the same condition. So the crossing that begins a run is also the crossing that resets one. That suits a driver who aborts and lines up again, but not a layout where the car can touch the start line a second time while weaving. Nothing in the getter lets a caller choose between the two.

I want a public boolean on this class that makes ResetCondition return null when it is on. Null is already what this getter gives for a missing or empty start gate, so the base class should probably cope with it without any new handling. Clearing StartGate in the settings is no substitute, because by that same comment StartCondition relies on the gate too. A setting stored with the gates would be more visible to users, but it would touch the settings type and probably saved data, which is more than this needs.

The option is false unless set, so existing callers keep today's behaviour. With a non-empty start gate, the getter now gives an OrCondition holding the gate's SplitCondition; with the option off it still does, and with it on it gives null. With an empty start gate the result is null either way. The header comment describes reset as using the start gate, so it has to mention the exception.

Two things still have to be checked in the base class: that it reads ResetCondition after the caller has had a chance to set the option, and that it does not act on the start condition while a run is in progress. A test should pin the default result, the null result with the option on, and an unchanged StartCondition in both cases.

@@ -3,7 +3,8 @@
  * both use the start gate's split condition, end uses the end gate's split condition, and the
  * other four conditions are always null. Each gate condition is wrapped in a one-element
  * OrCondition. A property returns null when its gate is missing or empty. A new condition object
- * is built on every property read.
+ * is built on every property read. Reset is also null while KeepRunOnStartGateCrossing is set;
+ * the start condition does not depend on that option.
  */
 using System.Collections.ObjectModel;
 using Melmevo.DataSource;
@@ -52,10 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a run in progress is kept when the start gate is crossed again.
+        /// The default, false, resets the run on that crossing. Set it before the conditions
+        /// are read.
+        /// </summary>
+        public bool KeepRunOnStartGateCrossing { get; set; }
+
         protected override Condition ResetCondition
         {
             get
             {
+                // The start gate is the only source of a reset, so keeping the run means having
+                // no reset condition at all.
+                if (KeepRunOnStartGateCrossing)
+                {
+                    return null;
+                }
+
                 // Uses the same test and the same start-gate condition as StartCondition.
                 if (MySettings.StartGate != null && !MySettings.StartGate.IsEmpty)
                 {
